When cache generation finishes, the execution log only says that it finished on the connection. Nothing tells the user that some fields came back with fewer values than they have, so an incomplete value list looks complete. The execution log should also say how many fields are only partially cached and name them, ten at most plus a count of the rest. Runs with no such fields should log what they log today.

On success the deferred action writes a single entry, "Cache generation finished on connection …", and then reports completion through AddCompletionPercentage. That text is identical whether every field arrived whole or half of them were cut short. The response carries what is needed to tell the two apart: each field has a ValuesCount and a Values list, and when the two disagree the cached list is incomplete. The need is simply to put that fact where someone following the execution will read it.

The right spot is the same deferred action, directly after the finished message and before AddCompletionPercentage. The action is built inside the session lambda and invoked only after WithSession returns, so a save that fails cannot produce a claim about cached fields, and a discarded response stays silent too. Putting the entry ahead of the completion call also means it is written before the execution is advanced, which matters if that call closes the execution, as it probably does. Computing the names from resp.Metadata.Fields is safe there because it is in-memory data and needs no session.

I considered folding the count into the finished message, but that text would then vary from run to run, and something may match on it. A separate entry leaves it alone. I also considered the connection's status message, but text beside a successful status could easily be read as an error. For the level I stay with Info: the generation did succeed, and a capped field is an expected outcome, not a failure.

Take a response with two fields, one with ValuesCount 1500 and 1000 delivered values, the other with 40 and 40. Today the log gets the finished line and nothing else. With the change a second line follows, "1 field(s) on connection … are only partially cached: " and the first field's name; the second field is not mentioned. A wide document could have hundreds of capped fields, so the names are limited to ten. With twelve such fields the entry opens with 12, lists the first ten in response order and ends with "and 2 more". With exactly ten, the omitted count is zero and no suffix appears. With none, the helper returns before logging, so the output is what it is now.

A test should pin down those cases with a mocked progress service: no partial fields gives only the finished entry, one gives a second entry with its name, ten gives no suffix, and twelve gives "and 2 more". It should also check that the new entry comes after the finished message and before AddCompletionPercentage. The comparison has to match the one that sets the stored IsFullyCached flag, otherwise the log and the saved metadata would contradict each other, so I note that in a comment beside it.

@@ -296,6 +296,13 @@
                         var message = $"Cache generation finished on connection {connectionId}";
                         _progressService.OnExecutionLog(_executionId, TaskExecutionLogLevel.Info, message);
 
+                        // Must stay the opposite of the comparison that sets IsFullyCached, so the
+                        // log agrees with the stored fields.
+                        LogPartiallyCachedFields(connectionId, resp.Metadata.Fields
+                            .Where(f => f.ValuesCount != f.Values.Count)
+                            .Select(f => f.Name)
+                            .ToList());
+
                         //log succesful data recollection and send intermediate completed progress
                         _progressService.AddCompletionPercentage(_executionId, 1.0f, null, 0.0002f);
                     };
@@ -308,6 +315,33 @@
                 }
 
 
+            }
+
+            /// <summary>
+            /// Most field names spelled out in the log entry about partially cached fields.
+            /// </summary>
+            private const int MaxListedFields = 10;
+
+            /// <summary>
+            /// Tells the user which fields were stored with only some of their values. Nothing is
+            /// logged when every field is fully cached.
+            /// </summary>
+            private void LogPartiallyCachedFields(Guid connectionId, List<string> fieldNames)
+            {
+                if (!fieldNames.Any())
+                {
+                    return;
+                }
+
+                var listed = string.Join(", ", fieldNames.Take(MaxListedFields));
+                var omitted = fieldNames.Count - MaxListedFields;
+                if (omitted > 0)
+                {
+                    listed += $" and {omitted} more";
+                }
+
+                var message = $"{fieldNames.Count} field(s) on connection {connectionId} are only partially cached: {listed}";
+                _progressService.OnExecutionLog(_executionId, TaskExecutionLogLevel.Info, message);
             }
 
             /// <summary>
